CKC126 is text in KA02_MXOUT, KA02_MXPD and KH01, but an optional whole number in the other classes that carry it. Anyone moving or comparing that value has to work out the conversion alone, and it is easy to turn a missing value into 0 or to trip over a blank one. Let callers get CKC126 from those three classes as an optional whole number, with one shared rule: missing or blank text means no value, and text that is not a whole number fails with a clear error. The stored columns and the existing properties must stay as they are.

CKC126 is declared as a string in KA02_MXOUT, KA02_MXPD and KH01, while KA02_MXIN, KC21 and KC22 hold it as int?. The header comment already admits the general problem: column names recur with different CLR types, so values moved between the classes need explicit conversion. It stops there, though, and each caller is left to choose a conversion.

That choice is less harmless than it looks. Take a KH01 row whose CKC126 is null. A caller who reaches for Convert.ToInt32 on the string gets 0, which the int? classes would treat as a real value and not as a missing one. A caller who reaches for int.Parse gets an exception for the same row. With an empty string, both of them throw. The right answer in every one of these cases is null, because the receiving property is int? and can say "no value" directly.

The obvious alternative is to change the three string properties to int?. I rule that out. Code that assigns or reads a string there would stop compiling, and the database columns are probably character columns, so the mapping itself would be at stake. The string property has to remain the thing SqlSugar reads and writes, and the numeric form has to sit beside it.

The next question is whether the numeric form should be a property or a method. The header says that every property maps to the column of the same name, so a new property would be taken for a column unless it were explicitly ignored. It would also turn up in any JSON produced from these objects. A method avoids both: it is no column, and ordinary serializers skip it. So each of the three classes gets GetCKC126Number(), returning int?, and I give it the same name everywhere so that it is found in the same way on each of them.

The rule itself belongs in one place, because three copies would drift apart. I put it in a small internal static class, CKC126Reader, at the end of the namespace, and the three methods only pass their own CKC126 to it. Internal is enough, since callers only need the methods on the entities. The reader carries no SugarTable attribute, so it does not pose as an eleventh table.

For the rule, null, empty and whitespace-only text all give null. Anything else goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style accepts surrounding blanks and a leading sign, which helps if a column is fixed width and pads its content. This needs System.Globalization, so that using directive joins the existing ones.

Text that is present but not a whole number is the one case where returning null would be wrong. It would make damaged data look like absent data, and a copy into an int? column would then quietly lose it. I throw a FormatException whose message names CKC126 and quotes the offending text. Numbers beyond the int range take the same path, because TryParse returns false for them too, so a caller has a single exception type to think about.

Some values make the effect concrete. For a KA02_MXOUT row with CKC126 "3", today the caller holds the string "3" and must parse it; with the new method GetCKC126Number() returns 3 while CKC126 still reads "3". For " 12 " the method returns 12, and for "" it returns null. For "1.0" it throws, since a decimal point is not part of NumberStyles.Integer. I accept that strictness: rounding or trimming fractions would be a guess about the data that this file gives no ground for.

I deliberately leave out the opposite direction, from int? to string. Parsing can tolerate several spellings of the same number, but writing has to pick one, and whether the tables expect "1" or some padded form still has to be checked. The method is also meant for rows that are already loaded. SqlSugar has no SQL counterpart for it, so the doc comments say to keep it out of query expressions. The header comment needs correcting as well, because it claims there is no logic beyond auto-properties.

A test should cover null, "", "   ", "3", " 12 " and "-1" on one class, and then "abc", "1.0" and "99999999999" for the FormatException, checking that the message contains the text. One plain value on each of the other two classes is enough to show that they are wired to the same rule. It is also worth asserting that CKC126 itself is unchanged after the call, since that string is what goes back to the database.

@@ -1,14 +1,18 @@
 /*
  * Declares SqlSugar entity classes for ten tables, one class per table named in its SugarTable
- * attribute, with no logic beyond auto-properties. Every property maps to the column of the same
+ * attribute. The only logic beyond auto-properties reads CKC126 as a number in the three classes
+ * that hold it as text. Every property maps to the column of the same
  * name, since none is renamed through SugarColumn, so renaming a property changes the column
  * SqlSugar reads and writes. Only KC21 marks a primary key and only KH02 marks an identity column.
  * The other eight classes give SqlSugar no key, so updating or deleting their rows needs a
  * condition written by the caller. Several column names recur across these classes with different
- * CLR types, so values moved between them need explicit conversion.
+ * CLR types, so values moved between them need explicit conversion. Only CKC126 has help for that
+ * here: it is int? in KA02_MXIN, KC21 and KC22 but a string in KA02_MXOUT, KA02_MXPD and KH01, and
+ * GetCKC126Number on the latter three returns the int? form.
  */
 using Models.valvanix;
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -88,6 +92,16 @@
         public string AKA079 { get; set; }
         public string AKA080 { get; set; }
         public string CKC126 { get; set; }
+
+        /// <summary>
+        /// Returns CKC126 as the int? that KA02_MXIN holds, or null when it is missing or blank.
+        /// Meant for loaded rows, not for use inside a query expression.
+        /// </summary>
+        public int? GetCKC126Number()
+        {
+            return CKC126Reader.ToNumber(CKC126);
+        }
+
         public string AKA084 { get; set; }
         public string AKA085 { get; set; }
         public int? AKA086 { get; set; }
@@ -116,6 +130,16 @@
         public string AKA078 { get; set; }
         public string AKA079 { get; set; }
         public string CKC126 { get; set; }
+
+        /// <summary>
+        /// Returns CKC126 as the int? that KA02_MXIN holds, or null when it is missing or blank.
+        /// Meant for loaded rows, not for use inside a query expression.
+        /// </summary>
+        public int? GetCKC126Number()
+        {
+            return CKC126Reader.ToNumber(CKC126);
+        }
+
         public string AKA085 { get; set; }
         public int? AKA086 { get; set; }
         public string AKA087 { get; set; }
@@ -317,6 +341,15 @@
         public string CKC305 { get; set; }
         public string CKA039 { get; set; }
         public string CKC126 { get; set; }
+
+        /// <summary>
+        /// Returns CKC126 as the int? that KC21 and KC22 hold, or null when it is missing or blank.
+        /// Meant for loaded rows, not for use inside a query expression.
+        /// </summary>
+        public int? GetCKC126Number()
+        {
+            return CKC126Reader.ToNumber(CKC126);
+        }
     }
 
     [SugarTable(TableName = "KH02")]
@@ -333,4 +366,29 @@
         public int AKA072 { get; set; }
         public string CKC402 { get; set; }
     }
+
+    /// <summary>
+    /// Holds the one rule for reading a text CKC126 as a number. It maps no table.
+    /// </summary>
+    internal static class CKC126Reader
+    {
+        /// <summary>
+        /// Missing or blank text gives null. Text that is not a whole number within the int range
+        /// throws FormatException, so damaged data is not mistaken for absent data.
+        /// </summary>
+        public static int? ToNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            throw new FormatException($"CKC126 value '{value}' is not a valid whole number.");
+        }
+    }
 }
